The unique queue only ever treats two items as duplicates when their type's default equality says so. A caller that queues file names without regard to case, or objects that should count as the same by one key, still gets both entries waiting. Let the caller decide, when creating the queue, what makes two items duplicates, and let code holding a queue find out which rule it uses. The rule has to hold for single items and for batches alike. Queues created the way they are today must behave exactly as before.

For single items, the queue's notion of a duplicate comes entirely from its set. The only constructor builds `_hashSet` with `new HashSet<T>()`, so it uses the default equality of `T`, and `EnqueueUnique(T item)` trusts whatever `_hashSet.Add(item)` returns. There is no way in from outside: a caller who wants another rule has to wrap every item in a type with its own `Equals`, or normalise items beforehand and lose their original form. For a class whose whole purpose is to drop duplicates, that rule is the one thing worth making adjustable.

The natural place for it is the constructor. `HashSet<T>` already accepts an `IEqualityComparer<T>`, so the queue can take one and hand it straight over. I prefer this to a key selector, which would need a second type parameter or a set of keys beside the items, and to a comparer argument on each enqueue call, which would let two calls disagree about a set that has already hashed its contents one way. The rule has to be fixed for the life of the queue, and construction is when to fix it.

The constructor alone is not enough, because the batch overload filters first. It loops over `items.Distinct()`, and that call uses default equality regardless of what the set uses. For a looser rule this is merely wasteful, since the set catches what slips through. For a stricter rule it is wrong: items the set would keep apart are thrown away before they reach it. So `Distinct` has to get the same comparer. I keep the call rather than dropping it, because a lazily produced sequence could interact with the queue while it is being read, and removing the filter could change results for today's callers.

Take strings and `StringComparer.OrdinalIgnoreCase`. Today, enqueuing "a.txt" and then "A.TXT" makes `_hashSet.Add` return true twice, so both wait and `Count` is 2. With the comparer passed in, the second `Add` returns false, `Count` is 1, and the waiting entry is still "a.txt". That last detail did not matter much under default equality, but now the two values can visibly differ, so I want the comment on the single-item method to say that the first one keeps its place and the later one is ignored.

The stricter case shows why the batch path matters. Suppose a job type whose `Equals` looks only at an id, and a comparer that looks at id and priority. A batch with id 7 at low and id 7 at high priority goes through plain `Distinct()` as one job, so the high one is lost even if the set holds the custom comparer. With `Distinct(Comparer)` both survive the filter, both calls to `Add` return true, and the batch gives the same outcome as two single calls.

For reading the rule back, a `Comparer` property that returns `_hashSet.Comparer` is enough, and the batch method can use it too. Keeping a separate field would only create a second copy that could drift from the set's own. A null comparer needs no special handling: `HashSet<T>` takes null to mean the default, and its property then reports the default comparer rather than null, so `Distinct` receives a real comparer in every case. I state that in the constructor's comment.

Existing use must not move. The parameterless constructor stays and passes `EqualityComparer<T>.Default`, which is what the set and `Distinct` use today. I know `ConcurrentUniqueQueue` creates its inner queue with `new UniqueQueue<T>()`, so it keeps default equality; giving it the same choice is a separate step. The header comment should also say where the rule comes from, since it explains duplicates without mentioning any comparer.

Tests should pin down the case-insensitive pair through both the single and the batch path, including that "a.txt" is the value that comes out, and the id-and-priority batch, which fails if `Distinct` is left alone. A further check should enqueue "A.TXT" after "a.txt" has been dequeued and expect it to be accepted, because the set entry must be released under the same rule; that probably follows from the set using its own comparer throughout. Finally, a default queue and one built with null should both keep "a.txt" and "A.TXT" apart and report the default comparer.

@@ -1,8 +1,9 @@
 /*
  * FIFO queue that ignores items already waiting in it. A HashSet mirrors the queued items, so
  * duplicates are dropped with a constant-time check, and an item can be queued again once it has
- * been dequeued. Both collections change together in every member, and enumeration returns items
- * in insertion order.
+ * been dequeued. The comparer of that HashSet decides which items are duplicates; it is the
+ * default comparer of T unless the caller passes another one. Both collections change together in
+ * every member, and enumeration returns items in insertion order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
         private readonly Queue<T> _queue;
 
         public UniqueQueue()
+            : this(EqualityComparer<T>.Default)
         {
-            _hashSet = new HashSet<T>();
+        }
+
+        /// <summary>
+        /// Items that the comparer considers equal are duplicates of each other. A null comparer
+        /// stands for the default one, as it does in HashSet&lt;T&gt;.
+        /// Example: with StringComparer.OrdinalIgnoreCase, "A.TXT" is ignored while "a.txt" is
+        /// waiting.
+        /// </summary>
+        public UniqueQueue(IEqualityComparer<T> comparer)
+        {
+            _hashSet = new HashSet<T>(comparer);
             _queue = new Queue<T>();
         }
 
@@ -33,6 +45,15 @@
 
         public int Count => _hashSet.Count;
 
+        /// <summary>
+        /// The comparer that decides whether an item is already waiting; never null.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => _hashSet.Comparer;
+
+        /// <summary>
+        /// Ignores the item when an equal one, according to Comparer, is already waiting. The
+        /// waiting item then keeps both its place and its value.
+        /// </summary>
         public void EnqueueUnique(T item)
         {
             bool itemWasAdded = _hashSet.Add(item);
@@ -42,9 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Of several equal items, according to Comparer, only the first one is considered.
+        /// </summary>
         public void EnqueueUnique(IEnumerable<T> items)
         {
-            foreach (var item in items.Distinct())
+            // Plain Distinct() would drop items that a stricter comparer keeps apart.
+            foreach (var item in items.Distinct(Comparer))
             {
                 EnqueueUnique(item);
             }
